Timed bars over actors cannot really be used from game code. There is no call that puts a bar over an actor with a duration, none that takes it away early, and none that tells how much time is left. The existing show/hide call accepts its arguments and does nothing, and a bar that has run out stays invisible when it is started again. Make it possible to start, restart, hide, show, stop and query an actor's timed bar, so buffs and similar effects can use it. Unusable start arguments should be refused with an error log.

The per-bar side mostly works already. Once started, a bar adds the frame delta to timego, moves its object over the actor, sets progress to the remaining fraction and calls OnEnd when timego reaches maxTime. What is missing is the way in for the rest of the game. ShowOrHideHP is public but has an empty body, and UpdateHP beside it is empty too, so neither can influence a bar.

There is also a gap in OnStart itself. Its comment promises that an ended bar can be restarted, but the method only stores maxTime, clears timego and sets isStartUpdate. According to the header a finished bar hides itself, and nothing in OnStart makes the object active again. A restarted bar therefore counts down correctly while nobody sees it. Any public way of starting bars would run into this on the second use, so it belongs to the same piece of work.

Take a bar started with maxTime 2. After 0.5 s its progress is (2 - 0.5) / 2, which is 0.75, and at 2 s it ends and hides. Calling OnStart( 3 ) under the present lines gives timego 0 and a running timer on an inactive object. Under the new lines the object becomes active and its progress is set to 3 / 3, which is 1, before the method returns.

I move the positioning and progress code from OnUpdate into a Refresh method and call it from both OnUpdate and OnStart. Activating alone would be enough to make the bar visible, but it could appear for a frame where the actor stood earlier, with its old progress, if the update for that frame has already run. I activate first and refresh second, because the text component probably initialises itself when its object first becomes active. OnUpdate keeps its order: advance time, refresh, then check for the end.

The public entry is StartBar, taking the actor, the bar's GameObject and the duration. I let the caller supply the object instead of loading a prefab here, since HPBar already receives a finished GameObject through its constructor and nothing in these lines suggests which asset to load. The price is that ownership has to be clear, so the comment states that the bar owns the object from then on, and that one object serves one actor.

If the actor already has a bar, there are two cases. With the same object, the call is a restart and the existing HPBar is reused, which is what the OnStart comment has in mind. With a different object, the old bar goes through CompleteSkillTips, which the header describes as dropping every key for a bar and then destroying its GameObject, and a new HPBar takes its place. Simply overwriting the dictionary entry would leave the old object on screen with nothing to drive it.

The duration needs a check because it is the divisor. With maxTime 0 and a frame of 0.02 s, the fraction is -0.02 / 0, negative infinity, handed to SetProgress. On the very first refresh it would be 0 / 0, which is NaN. StartBar refuses anything that is not above zero, and the condition is written as a negated comparison so that NaN is refused as well. A missing actor or object is refused in the same place with one error log, and a bar the actor already has is left alone.

For ShowOrHideHP I considered a separate hidden flag that survives a restart. It raises awkward questions, such as whether hiding should carry over when a different object replaces the old one. I prefer the simpler rule that starting a bar always shows it, and hiding lasts until the next show or start. That needs no extra state, because SetVisible only switches the object's active state.

Hiding does not pause the countdown. If a 2 s bar is hidden at 0.5 s and shown again at 1 s, it comes back at progress 0.5, not 0.75. That suits an effect whose real duration keeps running while the HUD is out of the way. Refresh carries on while the object is inactive, so the bar is in the right place when it reappears. Today the same two calls leave the bar visible all along.

SetVisible acts only while the timer runs. Without that condition, showing an actor's bar after it has expired would bring back an empty bar that nothing would ever hide again. ShowOrHideHP also ignores a null actor quietly, since the empty body accepts one today and I see no reason to make that call start failing. An actor without a bar is likewise a quiet no-op.

The remaining time has a small trap. The flag isStartUpdate has to be consulted, because a plain maxTime - timego would be wrong for a bar whose elapsed time has been reset at the end: it could report the full duration. The new query gives 0 for a stopped bar and for an actor with none. For a running bar of 2 s after 0.5 s it gives 1.5.

StopBar returns silently when there is nothing to stop, so cleanup code can call it freely. It deliberately has no null comparison on the actor: if Actor is a Unity component, which it probably is, a destroyed one compares equal to null, and such a guard would skip exactly the cleanup that is wanted. A running bar still reads hostActor.transform every frame, so the StartBar comment asks callers to stop the bar before the actor goes away.

I leave UpdateHP empty. It receives only hpVal, and without a maximum there is no fraction to show; that is a different feature from a timed bar. Expired bars also stay registered and hidden until they are restarted, replaced or stopped, which keeps reuse cheap for an effect that comes and goes on the same actor. The comment on GetUIPos needs adjusting, since the position is now also requested when a bar starts and hidden bars ask for it too.

A test should pin down the restart first: run a bar to its end, start it again with the same object, and expect it active with progress 1. Next come hiding at 0.5 s and showing at 1 s on a 2 s bar, expecting 0.5, and a show call after expiry that leaves the object inactive. Replacing the object should destroy the old one, a zero duration should leave an existing bar untouched, and the remaining time should be 0 once the bar has ended or been stopped.

@@ -3,6 +3,8 @@
  * GameObject, follows its actor's screen position each frame and counts down a timer. It shows the
  * remaining fraction as progress, then hides itself. UIFeatureHP.OnUpdate drives every bar, and
  * CompleteSkillTips removes a bar from every key that maps to it before destroying its GameObject.
+ * Game code uses StartBar to put a bar over an actor, ShowOrHideHP to toggle it while it runs,
+ * GetRemainTime to query it and StopBar to remove it. An ended bar stays registered but hidden.
  */
 using UnityEngine;
 
@@ -28,13 +30,19 @@
 
         /// <summary>
         /// OnUpdate does nothing until this is called. Resetting the elapsed time also lets an
-        /// ended bar be restarted.
+        /// ended bar be restarted, so the object is shown again here after OnEnd has hidden it.
         /// </summary>
         public void OnStart( float maxTime )
         {
             this.maxTime = maxTime;
             timego = 0f;
             isStartUpdate = true;
+            if ( uigo != null )
+            {
+                uigo.SetActive( true );
+            }
+            // Avoids a frame with the position and progress of the previous run.
+            Refresh();
         }
 
         /// <summary>
@@ -47,11 +55,7 @@
             if ( isStartUpdate )
             {
                 timego += Time.deltaTime;
-                if ( uigo != null )
-                {
-                    uigo.GetComponent<RectTransform>().anchoredPosition = UIFeatureHP.GetUIPos( hostActor.transform );
-                    uigo.GetComponent<WelriLix.Module.UI.HUDText.UText>().SetProgress( ( maxTime - timego ) / maxTime );
-                }
+                Refresh();
                 if ( timego >= maxTime )
                 {
                     OnEnd();
@@ -72,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object over the actor and sets progress to the remaining fraction.
+        /// </summary>
+        void Refresh()
+        {
+            if ( uigo != null )
+            {
+                uigo.GetComponent<RectTransform>().anchoredPosition = UIFeatureHP.GetUIPos( hostActor.transform );
+                uigo.GetComponent<WelriLix.Module.UI.HUDText.UText>().SetProgress( ( maxTime - timego ) / maxTime );
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a running bar without pausing its timer. An ended bar stays hidden.
+        /// </summary>
+        public void SetVisible( bool isVisible )
+        {
+            if ( isStartUpdate && uigo != null )
+            {
+                uigo.SetActive( isVisible );
+            }
+        }
+
+        public bool IsUsing( GameObject go )
+        {
+            return uigo == go;
+        }
+
+        /// <summary>
+        /// Seconds left, or 0 when the bar is not running.
+        /// </summary>
+        public float GetRemainTime()
+        {
+            return isStartUpdate ? maxTime - timego : 0f;
+        }
+
         public void Destroy()
         {
             if ( uigo != null )
@@ -93,8 +133,63 @@
             hpBarDict = new Dictionary< GameSystem.Actor, HPBar >();
         }
 
+        /// <summary>
+        /// Shows go over the actor and counts down maxTime seconds. Passing the object the actor
+        /// already uses restarts its bar; another object replaces and destroys the old one.
+        /// The bar owns go from here on, so use one object per actor, and call StopBar before the
+        /// actor goes away.
+        /// </summary>
+        public static void StartBar( GameSystem.Actor OwnerActor, GameObject go, float maxTime )
+        {
+            // maxTime is the divisor of the progress; the negated test also refuses NaN.
+            if ( OwnerActor == null || go == null || !( maxTime > 0f ) )
+            {
+                Debug.LogError( "HPBar needs an actor, a GameObject and a positive time !!!" );
+                return;
+            }
+
+            var hp = hpBarDict.Val( OwnerActor );
+            if ( hp != null && !hp.IsUsing( go ) )
+            {
+                CompleteSkillTips( hp );
+                hp = null;
+            }
+            if ( hp == null )
+            {
+                hp = new HPBar( go, OwnerActor );
+                hpBarDict[ OwnerActor ] = hp;
+            }
+            hp.OnStart( maxTime );
+        }
+
+        /// <summary>
+        /// Removes the actor's bar and destroys its GameObject. Does nothing without a bar.
+        /// </summary>
+        public static void StopBar( GameSystem.Actor OwnerActor )
+        {
+            var hp = hpBarDict.Val( OwnerActor );
+            if ( hp != null )
+            {
+                CompleteSkillTips( hp );
+            }
+        }
+
+        /// <summary>
+        /// True shows and false hides the actor's running bar. The timer goes on while hidden, and
+        /// StartBar always shows the bar again.
+        /// </summary>
         public static void ShowOrHideHP( GameSystem.Actor OwnerActor, bool isShowOrHide )
         {
+            if ( OwnerActor == null )
+            {
+                return;
+            }
+
+            var hp = hpBarDict.Val( OwnerActor );
+            if ( hp != null )
+            {
+                hp.SetVisible( isShowOrHide );
+            }
         }
 
         public static void UpdateHP( GameSystem.Actor OwnerActor, int hpVal )
@@ -114,6 +209,15 @@
                 bar = hp.bar;
             }
             return bar;
+        }
+
+        /// <summary>
+        /// Seconds left on the actor's bar, or 0 when it has none or the bar has ended.
+        /// </summary>
+        public static float GetRemainTime( GameSystem.Actor OwnerActor )
+        {
+            var hp = hpBarDict.Val( OwnerActor );
+            return hp != null ? hp.GetRemainTime() : 0f;
         }
 
         static void CompleteSkillTips( HPBar st )
@@ -160,8 +264,8 @@
 
 
         /// <summary>
-        /// Called every frame by each active HPBar. The offset added to the HUD screen position is
-        /// UIFeatureSkillTip.uiOffset.
+        /// Called every frame by each running HPBar, hidden or not, and once when a bar starts.
+        /// The offset added to the HUD screen position is UIFeatureSkillTip.uiOffset.
         /// </summary>
         public static Vector2 GetUIPos(Transform tr)
         {
